The sugoroku event effect types are written out by hand again and again. The parser has its own full set of names, the full list and the list without NONE each spell out the members, and the lower-snake names repeat the upper-snake ones in another case. A new effect type that misses one of these places compiles without complaint and then fails to parse or drops out of a list. Please cut this repetition so that these places cannot drift apart. Every result must stay as it is today, including order, exact case-sensitive parsing and the values given for unknown input.

The same eleven effect types are spelled out in several forms here. fromString has a switch with one case per upper-snake name, List builds an array of all eleven members, ListWithoutNone builds a second array of ten, and toLower has another switch whose texts are the upper-snake names in lower case. None of these places refers to another, so they agree only because someone has kept them in step by hand.

The cost shows when a member is added. If the parser is forgotten, the new name falls through fromString and comes back as -1. If an array is forgotten, any loop over it skips the member silently. If toLower is forgotten, the caller gets "_ERROR". The compiler flags none of these, because a switch with a default or a fall-through is perfectly legal and an array literal can hold any subset of the enum.

Two facts are really being repeated: which members exist and in what order, and what the upper-snake name of each one is. The second already has a natural home in toUpper, since the header says fromString parses exactly the names toUpper writes and that the two round-trip for every listed member. The first has no home, so I give it one: a private read-only array, mMembers, holding the eleven members in the order List uses now, with NONE first.

With that in place, fromString walks mMembers and returns the member whose toUpper text equals the input. Take "GET_ITEM": today the matching case returns GET_ITEM directly; in the new form NONE, PARAM_UP and STAMINA are compared and rejected, and the fourth comparison succeeds with the same member. Take "get_item": today no case matches and control reaches the return at the bottom with -1; in the new form no comparison succeeds and control reaches that same return.

String equality in C# is ordinal, just as a switch on a string is, so matching stays exact and case-sensitive. A null input equals none of the names, and an empty input does not either, because every listed member has a non-empty name. Both still end at -1. The doc comment on fromString speaks of matching no case, which stops being accurate once the switch is gone, so I reword it to say no member.

It is tempting to skip the private array and let fromString loop over List. I decide against that because List hands its cached array to callers, and an array can be written to. Today such a write cannot disturb parsing, and if the parser read List, it could. For the same reason List takes a clone of mMembers rather than returning mMembers itself. The clone is made once, on the first read, so callers still share one instance exactly as they do now.

Enum.GetValues is the other obvious source of members, and it would even remove the need for a hand-written list. But it returns whatever the enum declares, ordered by numeric value, and the enum's declaration lives elsewhere. A member that toUpper does not know would have an empty name, so an empty input would suddenly parse to it, and the order of List might shift. An explicit array keeps both the membership and the order under control here.

ListWithoutNone becomes a filter over mMembers that rejects NONE. Array.FindAll keeps the source order, so the result runs from PARAM_UP to NPC, ten entries, the same as the literal it replaces. I filter on the value rather than copying from index one, since the latter would quietly depend on NONE staying first. Working from mMembers rather than List also means a caller who has altered List before the first read of ListWithoutNone does not affect it, which matches today's independence of the two arrays.

For toLower, each present text is the upper-snake name with its letters lowered and its underscores kept, so lowering the result of toUpper gives the same string: PARAM_LEVEL_CHANGE gives "PARAM_LEVEL_CHANGE" and then "param_level_change". I use ToLowerInvariant rather than ToLower, because under a Turkish culture the plain form turns the capital I in "STAMINA" or "NPC"-style identifiers containing that letter into a dotless one, and the literals today have no such dependence.

The default branch of toLower needs care, because it is deliberately different: it returns "_ERROR", not an empty string. The value -1 passed in today reaches that default. In the new form toUpper gives an empty string for it, as the comment at the end of fromString also says, and the empty length selects "_ERROR". I keep the remark that warns callers about this, since the oddity is still there and still surprising.

I leave toUpperCamel and toLowerCamel as they are. Lowering an upper-snake name cannot produce camel text; that takes splitting on underscores and changing case word by word, which is a larger piece of logic than I want to bring in for this purpose. The one small cost I accept is that fromString compares up to eleven short strings and toLower builds a new string on each call where it used to return a literal. For an enum this small that is probably irrelevant, though a caller that runs toLower every frame would be worth checking.

A test should pin the results rather than the structure. For each entry of List, fromString of its toUpper should give it back, and toLower should equal a literal expected text, ideally also with the current culture set to Turkish. Null, an empty string and "param_up" should all parse to -1, and toLower of -1 should be "_ERROR". List should have eleven entries starting with NONE, ListWithoutNone the other ten in the same order, each property should return the same instance twice, and overwriting an element of List should leave parsing untouched.

@@ -3,7 +3,8 @@
  * arrays of its members. fromString parses the upper-snake names that toUpper writes, so the two
  * round-trip for each of the eleven members listed here. toUpperCamel, toLowerCamel, toLower and
  * toComment give other spellings and a Japanese display label. Each Obsolete int overload casts
- * its argument to the enum and forwards to the extension method of the same name.
+ * its argument to the enum and forwards to the extension method of the same name. The members are
+ * written out once, in mMembers, for the parser and both arrays; toLower is derived from toUpper.
  */
 using System;
 
@@ -20,6 +21,24 @@
 	public const int _ERR_PARSE = -1;
 
 	/// <summary>
+	/// Every member, in the order List exposes them, with NONE first. It is never handed out
+	/// itself, so a caller that writes to List cannot affect parsing.
+	/// </summary>
+	private static readonly SUGOROKU_EVENT_EFFECT_TYPE[] mMembers = new SUGOROKU_EVENT_EFFECT_TYPE[] {
+		SUGOROKU_EVENT_EFFECT_TYPE.NONE,
+		SUGOROKU_EVENT_EFFECT_TYPE.PARAM_UP,
+		SUGOROKU_EVENT_EFFECT_TYPE.STAMINA,
+		SUGOROKU_EVENT_EFFECT_TYPE.GET_ITEM,
+		SUGOROKU_EVENT_EFFECT_TYPE.EVENT,
+		SUGOROKU_EVENT_EFFECT_TYPE.SCOUT,
+		SUGOROKU_EVENT_EFFECT_TYPE.TENSION,
+		SUGOROKU_EVENT_EFFECT_TYPE.PARAM_LEVEL_CHANGE,
+		SUGOROKU_EVENT_EFFECT_TYPE.PARAM_TYPE_CHANGE,
+		SUGOROKU_EVENT_EFFECT_TYPE.CELL_TYPE_CHANGE,
+		SUGOROKU_EVENT_EFFECT_TYPE.NPC,
+	};
+
+	/// <summary>
 	/// Backing store for List; it stays null until List is first read.
 	/// </summary>
 	private static SUGOROKU_EVENT_EFFECT_TYPE[] mList = null;
@@ -32,21 +51,11 @@
 
 	/// <summary>
 	/// Matching is exact and case-sensitive: "PARAM_UP" gives PARAM_UP, while "param_up",
-	/// "ParamUp", an empty string or null match no case and give -1.
+	/// "ParamUp", an empty string or null match no member and give -1.
 	/// </summary>
 	public static SUGOROKU_EVENT_EFFECT_TYPE fromString( string str ) {
-		switch( str ) {
-			case "NONE":				return SUGOROKU_EVENT_EFFECT_TYPE.NONE;
-			case "PARAM_UP":			return SUGOROKU_EVENT_EFFECT_TYPE.PARAM_UP;
-			case "STAMINA":				return SUGOROKU_EVENT_EFFECT_TYPE.STAMINA;
-			case "GET_ITEM":			return SUGOROKU_EVENT_EFFECT_TYPE.GET_ITEM;
-			case "EVENT":				return SUGOROKU_EVENT_EFFECT_TYPE.EVENT;
-			case "SCOUT":				return SUGOROKU_EVENT_EFFECT_TYPE.SCOUT;
-			case "TENSION":				return SUGOROKU_EVENT_EFFECT_TYPE.TENSION;
-			case "PARAM_LEVEL_CHANGE":	return SUGOROKU_EVENT_EFFECT_TYPE.PARAM_LEVEL_CHANGE;
-			case "PARAM_TYPE_CHANGE":	return SUGOROKU_EVENT_EFFECT_TYPE.PARAM_TYPE_CHANGE;
-			case "CELL_TYPE_CHANGE":	return SUGOROKU_EVENT_EFFECT_TYPE.CELL_TYPE_CHANGE;
-			case "NPC":					return SUGOROKU_EVENT_EFFECT_TYPE.NPC;
+		foreach ( SUGOROKU_EVENT_EFFECT_TYPE type in mMembers ) {
+			if ( toUpper( type ) == str ) { return type; }
 		}
 
 		// Callers must check for this value themselves. For example, toUpper on it returns an
@@ -137,22 +146,10 @@
 	}
 
 	public static string toLower( this SUGOROKU_EVENT_EFFECT_TYPE self ) {
-		switch( self ) {
-			case SUGOROKU_EVENT_EFFECT_TYPE.NONE				: return "none";
-			case SUGOROKU_EVENT_EFFECT_TYPE.PARAM_UP		: return "param_up";
-			case SUGOROKU_EVENT_EFFECT_TYPE.STAMINA			: return "stamina";
-			case SUGOROKU_EVENT_EFFECT_TYPE.GET_ITEM		: return "get_item";
-			case SUGOROKU_EVENT_EFFECT_TYPE.EVENT			: return "event";
-			case SUGOROKU_EVENT_EFFECT_TYPE.SCOUT			: return "scout";
-			case SUGOROKU_EVENT_EFFECT_TYPE.TENSION			: return "tension";
-			case SUGOROKU_EVENT_EFFECT_TYPE.PARAM_LEVEL_CHANGE	: return "param_level_change";
-			case SUGOROKU_EVENT_EFFECT_TYPE.PARAM_TYPE_CHANGE	: return "param_type_change";
-			case SUGOROKU_EVENT_EFFECT_TYPE.CELL_TYPE_CHANGE	: return "cell_type_change";
-			case SUGOROKU_EVENT_EFFECT_TYPE.NPC				: return "npc";
-			// Unlike the other converters, this default returns the literal "_ERROR" instead of an
-			// empty string, so callers that test for emptiness will not detect a bad value here.
-			default					: return "_ERROR";
-		}
+		string name = toUpper( self );
+		// Unlike the other converters, an unmatched value gives the literal "_ERROR" instead of an
+		// empty string, so callers that test for emptiness will not detect a bad value here.
+		return name.Length == 0 ? "_ERROR" : name.ToLowerInvariant();
 	}
 
 	[Obsolete("Use toLower( this SUGOROKU_EVENT_EFFECT_TYPE ) : string" )]
@@ -188,20 +185,8 @@
 	public static SUGOROKU_EVENT_EFFECT_TYPE[] List {
 		get {
 			if ( mList == null ) {
-				// The members are in the same order as the switch cases above, with NONE first.
-				mList = new SUGOROKU_EVENT_EFFECT_TYPE[] {
-					SUGOROKU_EVENT_EFFECT_TYPE.NONE,
-					SUGOROKU_EVENT_EFFECT_TYPE.PARAM_UP,
-					SUGOROKU_EVENT_EFFECT_TYPE.STAMINA,
-					SUGOROKU_EVENT_EFFECT_TYPE.GET_ITEM,
-					SUGOROKU_EVENT_EFFECT_TYPE.EVENT,
-					SUGOROKU_EVENT_EFFECT_TYPE.SCOUT,
-					SUGOROKU_EVENT_EFFECT_TYPE.TENSION,
-					SUGOROKU_EVENT_EFFECT_TYPE.PARAM_LEVEL_CHANGE,
-					SUGOROKU_EVENT_EFFECT_TYPE.PARAM_TYPE_CHANGE,
-					SUGOROKU_EVENT_EFFECT_TYPE.CELL_TYPE_CHANGE,
-					SUGOROKU_EVENT_EFFECT_TYPE.NPC,
-				};
+				// Callers get a copy, so mMembers itself stays out of their reach.
+				mList = (SUGOROKU_EVENT_EFFECT_TYPE[])mMembers.Clone();
 			}
 			return mList;
 		}
@@ -214,18 +199,7 @@
 	public static SUGOROKU_EVENT_EFFECT_TYPE[] ListWithoutNone{
 		get{
 			if ( mListWithoutNone == null ) {
-				mListWithoutNone = new SUGOROKU_EVENT_EFFECT_TYPE[] {
-					SUGOROKU_EVENT_EFFECT_TYPE.PARAM_UP,
-					SUGOROKU_EVENT_EFFECT_TYPE.STAMINA,
-					SUGOROKU_EVENT_EFFECT_TYPE.GET_ITEM,
-					SUGOROKU_EVENT_EFFECT_TYPE.EVENT,
-					SUGOROKU_EVENT_EFFECT_TYPE.SCOUT,
-					SUGOROKU_EVENT_EFFECT_TYPE.TENSION,
-					SUGOROKU_EVENT_EFFECT_TYPE.PARAM_LEVEL_CHANGE,
-					SUGOROKU_EVENT_EFFECT_TYPE.PARAM_TYPE_CHANGE,
-					SUGOROKU_EVENT_EFFECT_TYPE.CELL_TYPE_CHANGE,
-					SUGOROKU_EVENT_EFFECT_TYPE.NPC,
-				};
+				mListWithoutNone = Array.FindAll( mMembers, type => type != SUGOROKU_EVENT_EFFECT_TYPE.NONE );
 			}
 			return mListWithoutNone;
 		}
